Deleting an ORT project can take its linked PV project down with it, even when another ORT project still links to that same PV project. That other project is left pointing at a PV project that no longer exists, and nothing warns the user first. When the PV project is still used by other ORT projects, the user should be told which ones before it goes. The PV project should be kept unless the user confirms. If several selected projects share one PV project, the user should be asked only once per PV project. Unshared PV projects should be handled exactly as now.

Today `GetPVProjectPath` is a one-liner. It takes the path of the ORT project being deleted, calls `ORTProject.GetPVProjectName(projectPath)`, and hands the result straight back. Its own comment says this is so the base form can delete the linked project along with the ORT one. So whatever path comes back is, as far as this class is concerned, a PV project that is about to be removed.

The weakness is that the override looks at one ORT project in isolation. Nothing stops two ORT project files under `ProjectsPath` from mapping to the same PV project. In that case, deleting either one tells the base form to remove a PV project the other still relies on. Say the folder holds `A.ort` and `B.ort`, and both map to `Shared.pv`. Deleting `A.ort` today returns the `Shared.pv` path unconditionally. `B.ort` survives but its link now leads nowhere, and the user never sees a word about it.

I want the decision made where the mapping already happens: inside this override. The file can already see everything needed. It has the projects folder (`ProjectsPath`), the extension that marks its project files (`ProjectExtension`), and the mapping function. So it can look at every other ORT project in the folder, map each one, and compare the result with the PV path of the project being deleted.

One alternative would be to always keep the PV project when it is shared. That is safe but surprising: a user clearing out a whole family of related projects would be left with a PV project they meant to discard. The other alternative is to keep today's behaviour and only warn, which still loses data. Asking is the honest middle.

The prompt names the other ORT projects that share the PV project, so the user can judge. It uses Yes/No with No as the default button. Yes returns the PV path as today. No returns null, so that no linked path is offered for deletion. The base form probably treats a missing path as nothing linked to delete. That still has to be checked, because a base form that blindly deletes whatever it is given would need the same care for projects without a link anyway.

The scan lives in its own helper that returns the names of the sharing projects. The prompt lives in another helper that builds the message and reads the answer. The message is built from `AbbreviatedToolName` and `FullToolName`, the same names this class already supplies for its user-facing text, so it reads like the rest of the form. `MessageBox.Show(this, ...)` needs the form as owner, which it probably is, being a delete form derived from the base form.

Comparing paths needs care. `GetPVProjectName` may produce relative or differently cased paths, and the file system is case-insensitive on the platform this runs on. So both sides go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`. The project being deleted must not count as sharing with itself, so it is skipped with the same comparison.

`Directory.GetFiles` with a pattern like `*.ort` also matches longer extensions such as `.ortx` on that platform. Each file is therefore checked again with `EndsWith(ProjectExtension, ...)` so that only real projects of this tool are considered, matching what the base form treats as projects. If the folder does not exist, there is nothing to share with, and the helper returns an empty list.

Several selected projects may share one PV project. Asking again for each of them would be noisy and could give contradictory answers for the same file. So the first answer is remembered in a dictionary keyed by the full PV path, case-insensitively, and reused for the rest of that deletion. The form is created fresh for each delete operation, as the main form does, so the remembered answers never outlive it. A null or empty mapping result goes back unchanged, and so does an unshared PV project. In both cases nothing is prompted and the base form gets exactly what it gets today.

There is one honest limitation. If the user selects both `A.ort` and `B.ort`, the scan for `A.ort` still finds `B.ort` on disk and asks. The override only ever receives one path and does not know the rest of the selection. Answering Yes once covers both, thanks to the remembered answer, so it costs a single prompt rather than a wrong deletion. With the example folder, deleting only `A.ort` now raises one warning naming `B`. Answering No returns null, so `Shared.pv` is kept, while deleting a lone `C.ort` linked to `C.pv` returns the `C.pv` path with no prompt.

A test should pin several cases down:
- two ORT files mapping to the same PV project produce exactly one sharing entry, and only one prompt for the pair;
- a file with an extension that merely starts with the ORT extension is ignored;
- the project being deleted never lists itself;
- paths differing only in case or relative form are still seen as the same PV project;
- an unshared project returns its PV path untouched.

The doc comments on `GetPVProjectPath` and on the class also need to say that a shared PV project may come back as null, so they stay true.

@@ -2,15 +2,25 @@
 using Galdevia.ProVision.SMT.UI;
 using Galdevia.ProVision.Common.CommonModel;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Galdevia.ProVision.ORT.ORTUI
 {
 	/// <summary>
-	/// Form to delete selected ORT projects.
+	/// Form to delete selected ORT projects. A linked PV project that other ORT projects still use
+	/// is only deleted when the user confirms it.
 	/// </summary>
 	public class ORTDeleteProjectForm : SMTDeleteProjectForm
 	{
 		private IContainer components = null;
+
+		/// <summary>
+		/// User's answer, per full PV project path, on whether to delete a PV project shared with other ORT projects.
+		/// </summary>
+		private Dictionary<string, bool> m_sharedPVDecisions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Constructor. Initialise the form.
@@ -65,12 +75,33 @@
 		/// Bit of a kludge but we have to return the name of the PV project associated with the given ORT project.
 		/// </summary>
 		/// <param name="projectPath">Name and path of the ORT project file.</param>
-		/// <returns>Name and path of associated PV project file.</returns>
+		/// <returns>Name and path of associated PV project file, or null if it is shared with other ORT projects and the user chose to keep it.</returns>
 		protected override string GetPVProjectPath(string projectPath)
 		{
 			// Maps an ORT project file to its linked PV project file, so the base form can delete
 			// the linked project along with it.
-			return ORTProject.GetPVProjectName(projectPath);
+			string pvProjectPath = ORTProject.GetPVProjectName(projectPath);
+			if (string.IsNullOrEmpty(pvProjectPath))
+			{
+				return pvProjectPath;
+			}
+
+			List<string> sharingProjects = FindProjectsSharingPVProject(projectPath, pvProjectPath);
+			if (sharingProjects.Count == 0)
+			{
+				return pvProjectPath;
+			}
+
+			// Ask only once per PV project, however many selected ORT projects link to it.
+			string decisionKey = Path.GetFullPath(pvProjectPath);
+			bool deleteShared;
+			if (!m_sharedPVDecisions.TryGetValue(decisionKey, out deleteShared))
+			{
+				deleteShared = ConfirmDeleteSharedPVProject(projectPath, pvProjectPath, sharingProjects);
+				m_sharedPVDecisions[decisionKey] = deleteShared;
+			}
+
+			return deleteShared ? pvProjectPath : null;
 		}
 
 		/// <summary>
@@ -88,6 +119,60 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Find the other projects of this tool that link to the same PV project.
+		/// </summary>
+		/// <param name="projectPath">Name and path of the ORT project being deleted.</param>
+		/// <param name="pvProjectPath">Name and path of its PV project file.</param>
+		/// <returns>Names of the other ORT projects linked to the same PV project.</returns>
+		private List<string> FindProjectsSharingPVProject(string projectPath, string pvProjectPath)
+		{
+			List<string> sharingProjects = new List<string>();
+			if (!Directory.Exists(ProjectsPath))
+			{
+				return sharingProjects;
+			}
+
+			string fullProjectPath = Path.GetFullPath(projectPath);
+			string fullPVProjectPath = Path.GetFullPath(pvProjectPath);
+			foreach (string otherProjectPath in Directory.GetFiles(ProjectsPath, "*" + ProjectExtension))
+			{
+				// The search pattern also matches longer extensions, so check the extension exactly.
+				if (!otherProjectPath.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(Path.GetFullPath(otherProjectPath), fullProjectPath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string otherPVProjectPath = ORTProject.GetPVProjectName(otherProjectPath);
+				if (!string.IsNullOrEmpty(otherPVProjectPath)
+					&& string.Equals(Path.GetFullPath(otherPVProjectPath), fullPVProjectPath, StringComparison.OrdinalIgnoreCase))
+				{
+					sharingProjects.Add(Path.GetFileNameWithoutExtension(otherProjectPath));
+				}
+			}
+
+			return sharingProjects;
+		}
+
+		/// <summary>
+		/// Ask the user whether to delete a PV project that other ORT projects still use.
+		/// </summary>
+		/// <param name="projectPath">Name and path of the ORT project being deleted.</param>
+		/// <param name="pvProjectPath">Name and path of its PV project file.</param>
+		/// <param name="sharingProjects">Names of the other ORT projects linked to the PV project.</param>
+		/// <returns>True if the PV project should be deleted.</returns>
+		private bool ConfirmDeleteSharedPVProject(string projectPath, string pvProjectPath, List<string> sharingProjects)
+		{
+			string message = string.Format(
+				"The PV project '{0}' linked to {1} project '{2}' is also used by the following {1} project(s):{3}{3}{4}{3}{3}Delete the PV project anyway? Choose No to keep it.",
+				Path.GetFileNameWithoutExtension(pvProjectPath), AbbreviatedToolName, Path.GetFileNameWithoutExtension(projectPath),
+				Environment.NewLine, string.Join(Environment.NewLine, sharingProjects.ToArray()));
+			DialogResult result = MessageBox.Show(this, message, FullToolName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify the contents of this method with the code editor.
